When a user deletes electronic-scale scans, each row should leave an entry in the deletion log. Today a row with an empty piece count, station id, scan date, site id or weight fails to copy, yet its bill is still deleted, so the scan disappears without a record.

Scans with those fields empty should be logged like any other and then deleted. If a row still cannot be logged, its bill should stay in the working table while the other selected bills are deleted, and the scan log should say which bills were kept.

DoWrScanOnDeltePress is meant to leave a trace of every scan a user deletes. For each bill code it reads the matching rows, copies each one into a DRARELOR_SCAN_ZDELETEEntity, commits those log rows, and then calls deleteSelectedBills. The weakness is that the last step does not depend on how the copying went. The per-row catch writes a message and continues, and the delete call receives billStrs, the string that came in. A bill whose copy failed is therefore deleted just like one whose copy succeeded.

The copy also fails too easily. PIECE, PRE_OR_NEX_STA_ID, SCAN_SITE_ID, VOLUME_WEIGHT, WEIGHT and FACT_WEIGHT go straight into Convert.ToDecimal, and SCAN_DATE goes straight into Convert.ToDateTime. A database null arrives from the reader as DBNull, and both conversions throw InvalidCastException for it. An empty string throws FormatException. One missing volume weight is therefore enough to lose the whole log entry, although the bill code, customer, site and scan man are all readable.

Take the input 'A1','B2', where the row for A1 has a null VOLUME_WEIGHT and the row for B2 holds the text x in PIECE. Under the present lines A1 throws at the volume weight and B2 throws at the piece count. Neither row reaches session.Add, the commit has nothing to save for either bill, and deleteSelectedBills still receives 'A1','B2'. Both scans are gone and the deletion log knows nothing of them.

Two things have to change, and they serve the same goal. An empty optional value should not count as a failure, and a real failure should stop the deletion of that bill. Doing only the first still loses scans whenever a value is malformed or the insert itself fails. Doing only the second is worse for the user, because a scan with a blank weight could then never be deleted: every attempt would fail in the same way and keep the bill.

For the empty values I put a check in front of each of the seven conversions and leave the property unset when the column has no text. The check is a small private method, hasColumnValue, because repeating the same expression seven times would hide which column each line is about. It uses Convert.ToString, which gives an empty string for DBNull, so null and empty text are handled alike. I prefer leaving the property unset to writing an explicit zero, because a zero weight would look like a measured value. What an unset property becomes in the table depends on the entity and its manager. If the properties are not nullable, it is probably zero, or the minimum date for ScanDate, and that still has to be checked.

For real failures I collect the bill code in a list named keptBills inside the per-row catch. I take the loop variable billcode rather than the value from the reader, because the later comparison is against deleData and billcode comes from that list. The Contains check keeps a bill with several failing rows from being named more than once in the message.

After the commit, the bills to delete are deleData without the kept ones. I rebuild the quoted form and pass it to deleteSelectedBills, so that method keeps its parameter and its way of reading it. The codes in deleData come from splitting on quotes and commas, so none of them contains either character, and wrapping each in quotes gives back a string of the same shape. Except also drops duplicate codes, which makes no difference to a delete by bill code. If every bill is kept, I skip the call, because there is nothing to delete.

With the same input, A1 now passes the empty volume weight, is added to the log with VolumeWeight unset, and is deleted. B2 still throws on the text x, because only empty values are let through, and it goes into keptBills. deleteSelectedBills receives 'A1', B2 stays in the working table, and the scan log names B2 as kept. When all rows copy cleanly, the method passes on the same codes as today.

The alternative would be to roll back everything as soon as one row fails. That is simpler to explain, but one malformed row would then block the deletion of every other bill in the selection, while the existing per-row catch clearly intends that the other rows carry on. Deciding per bill keeps that intent. Deciding per row is not practical here, because the delete works on bill codes.

One case remains imperfect. If a bill has two rows, and one is logged while the other fails, the logged row is still committed although the bill is kept. A later successful deletion then writes that row to the log a second time. I accept this, since a surplus entry is much less harmful than a missing one, and avoiding it would mean buffering the entities for each bill before any insert. A bill code that matches no row raises no copy error, so it is passed on to the delete as before and nothing comes of it.

The user will notice one difference: a kept bill probably reappears in the grid after the deletion. That is the honest result, since the scan really is still there, and the message in the scan log explains why. The comments that say a failed bill is deleted anyway, or that a null drops the row from the log, become false, so they are rewritten along with the code, and the summary at the top of the file gets a sentence about kept bills.

A test should pin down four situations against a small SQLite table: a row with all seven columns empty is logged and deleted; a row with a non-numeric PIECE is not logged and stays; a mixed selection deletes only the good bill; and a selection in which every bill fails deletes nothing. It should also check that a fully populated row still carries its piece count, scan date and weights into the log.

@@ -2,7 +2,8 @@
  * Saves electronic-scale arrival scans to a local table, sends queued scans to the PDA endpoint,
  * and afterwards copies uploaded rows to the backup database and removes them from the working
  * table. A user delete first copies each affected row into DRARELOR_SCAN_ZDELETE inside one SQLite
- * transaction, and only after that commit removes the bills through a separate helper. Results
+ * transaction, and only after that commit removes the bills through a separate helper. A bill with
+ * a row that could not be copied is kept in the working table. Results
  * reach FrmElectronicBalanceScan by rebinding its grid or showing upload counts. The three
  * database helpers come from BaseObserver, are used by every method here and are disposed
  * together. Each public method catches its own exceptions and only logs them, so callers get no
@@ -260,6 +261,9 @@
             // Splitting on quotes and commas and dropping empties yields the bare codes. For
             // example, "'A1','B2'" becomes ["A1","B2"].
             List<string> deleData = billStrs.Split(separator, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Bills with at least one row that could not be written to the deletion log. They are
+            // left out of the removal below.
+            List<string> keptBills = new List<string>();
             // A dedicated helper, so the deletion-log inserts form their own transaction apart
             // from the observer's shared helpers.
             SqLiteHelper sqLiteDBHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorScanSqliteConnection);
@@ -275,7 +279,8 @@
                     while (reader.Read())
                     {
                         // A failure while copying one row logs it and moves on to that bill's next
-                        // row. The other rows still commit, and the bill is still deleted later.
+                        // row. The other rows still commit, but the bill is kept in the working
+                        // table.
                         try
                         {
                             DRARELOR_SCAN_ZDELETEManager session = new DRARELOR_SCAN_ZDELETEManager(sqLiteDBHelper);
@@ -303,21 +308,43 @@
                             model.GoodsType = Convert.ToString(reader["GOODS_TYPE"]);
                             model.Lwh = Convert.ToString(reader["LWH"]);
                             model.OwnerBagNo = Convert.ToString(reader["OWNER_BAG_NO"]);
-                            // The numeric and date columns here are converted without checks. A
-                            // null in any of them throws and drops that row from the deletion log.
-                            model.Piece = Convert.ToDecimal(reader["PIECE"]);
-                            model.PreOrNexStaId = Convert.ToDecimal(reader["PRE_OR_NEX_STA_ID"]);
+                            // The numeric and date columns here are converted only when they have
+                            // text. An empty one leaves its property unset and the row is still
+                            // logged. Text that cannot be converted throws and keeps the bill.
+                            if (hasColumnValue(reader, "PIECE"))
+                            {
+                                model.Piece = Convert.ToDecimal(reader["PIECE"]);
+                            }
+                            if (hasColumnValue(reader, "PRE_OR_NEX_STA_ID"))
+                            {
+                                model.PreOrNexStaId = Convert.ToDecimal(reader["PRE_OR_NEX_STA_ID"]);
+                            }
                             model.PreOrNextStation = Convert.ToString(reader["PRE_OR_NEXT_STATION"]);
                             model.Remark = Convert.ToString(reader["REMARK"]);
-                            model.ScanDate = Convert.ToDateTime(reader["SCAN_DATE"]);
+                            if (hasColumnValue(reader, "SCAN_DATE"))
+                            {
+                                model.ScanDate = Convert.ToDateTime(reader["SCAN_DATE"]);
+                            }
                             model.ScanMan = Convert.ToString(reader["SCAN_MAN"]);
                             model.ScanManCode = Convert.ToString(reader["SCAN_MAN_CODE"]);
                             model.ScanSite = Convert.ToString(reader["SCAN_SITE"]);
-                            model.ScanSiteId = Convert.ToDecimal(reader["SCAN_SITE_ID"]);
+                            if (hasColumnValue(reader, "SCAN_SITE_ID"))
+                            {
+                                model.ScanSiteId = Convert.ToDecimal(reader["SCAN_SITE_ID"]);
+                            }
                             model.ScanType = Convert.ToString(reader["SCAN_TYPE"]);
-                            model.VolumeWeight = Convert.ToDecimal(reader["VOLUME_WEIGHT"]);
-                            model.Weight = Convert.ToDecimal(reader["WEIGHT"]);
-                            model.FactWeight = Convert.ToDecimal(reader["FACT_WEIGHT"]);
+                            if (hasColumnValue(reader, "VOLUME_WEIGHT"))
+                            {
+                                model.VolumeWeight = Convert.ToDecimal(reader["VOLUME_WEIGHT"]);
+                            }
+                            if (hasColumnValue(reader, "WEIGHT"))
+                            {
+                                model.Weight = Convert.ToDecimal(reader["WEIGHT"]);
+                            }
+                            if (hasColumnValue(reader, "FACT_WEIGHT"))
+                            {
+                                model.FactWeight = Convert.ToDecimal(reader["FACT_WEIGHT"]);
+                            }
                             session.Add(model, false, false);
                         }
                         catch (Exception ex)
@@ -325,6 +352,10 @@
                             // The bill code is read from the current row, which is still open at
                             // this point.
                             LogUtil.WriteInfo(string.Format("电子秤扫描删除数据异常，DoWrScanOnDeltePress,编号：{0},异常为:{1}", reader["BILL_CODE"], ex.ToString()));
+                            if (!keptBills.Contains(billcode))
+                            {
+                                keptBills.Add(billcode);
+                            }
                             continue;
                         }
                     }
@@ -336,9 +367,17 @@
                 // The log rows are committed first. The removal in deleteSelectedBills runs
                 // afterwards on its own helper, so the log survives even if that removal fails.
                 sqLiteDBHelper.CommitTransaction();
-                // Receives the original quoted string and deletes every parsed bill, including any
-                // whose log copy failed above.
-                deleteSelectedBills(billStrs);
+                // Only bills without a failed log copy are deleted. They are passed on in the same
+                // quoted form as the original string.
+                List<string> removableBills = deleData.Except(keptBills).ToList();
+                if (removableBills.Count > 0)
+                {
+                    deleteSelectedBills(string.Join(",", removableBills.Select(b => "'" + b + "'").ToArray()));
+                }
+                if (keptBills.Count > 0)
+                {
+                    LogUtil.WriteInfo(string.Format("电子秤扫描删除数据;编号：{0}未能写入删除记录，保留不删除;DoWrScanOnDeltePress", string.Join(",", keptBills)));
+                }
                 LogUtil.WriteInfo(string.Format("电子秤扫描删除数据结束;DoWrScanOnDeltePress", string.Join(",", deleData)));
             }
             catch (Exception ex)
@@ -346,6 +385,13 @@
                 sqLiteDBHelper.RollbackTransaction();
                 LogUtil.WriteInfo("电子秤扫描删除数据异常;DoWrScanOnDeltePress，错误提示：" + ex.ToString());
             }
+        }
+        /// <summary>
+        /// 判断当前行的指定列是否有值（NULL和空字符串视为无值）
+        /// </summary>
+        private static bool hasColumnValue(IDataReader reader, string columnName)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(reader[columnName]));
         }
         /// <summary>
         /// 在本地数据库删除选择的单据
